When we create or update a Tier-0 IPSec VPN session on several connections, or pipe in several gateways, we get back a run of session objects. The command attaches nothing to say which connection, Tier-0, service or session ID each one came from, so a script has to rely on output order.

Please add an opt-in switch, `-WithOrigin`, that makes each returned session also carry the `Tier0Id`, `ServiceId`, `SessionId` and `Server` it was produced with. The objects must remain ordinary session objects, and output without the switch must stay exactly as it is now.

ProcessSingleServer builds a binding for one connection, calls CreateOrUpdateTier0VpnIPSecVpnSession with Tier0Id, ServiceId, SessionId and IPSecVpnSession, and hands the result straight to WriteObject. At that moment the method knows everything about where the result comes from, and it drops all of it. The header comment describes the fan-out plainly: two records against three connections produce six calls and six outputs. Those six outputs reach the pipeline with nothing from the command to tell them apart.

The session object may well hold some identifiers of its own, which still has to be checked in the model, but it is unlikely to know which connection the client used. A caller who wants to match results to managers therefore counts positions. That works only while nothing filters, sorts or groups the output before it is examined, and sorting or grouping is just what one does with six similar objects.

I want the origin to travel with the object. One way is to emit a new wrapper with a session field inside, but then the output is no longer an IPSecVpnSession, and anything that reads its properties directly has to change when the switch is used. PowerShell already has a lighter means: PSObject.AsPSObject plus PSNoteProperty attaches extra properties while the underlying object keeps its type. Property access on the session keeps working, and the result can still be given to a parameter typed as IPSecVpnSession, because binding takes the underlying object. The notes live on the PowerShell side only, so they do not become part of what the binding sends.

It has to be opt-in. Extra properties show up in default formatting, in Select-Object * and in conversions, so adding them always would alter what existing scripts see. A switch leaves the plain path as the same WriteObject(result) call. I call it WithOrigin partly because a name beginning with I would compete with IPSecVpnSession when someone abbreviates parameters on the command line. It takes no position, so the positional arguments are not disturbed.

For the property names I use the parameter names themselves through nameof. That keeps them aligned if a parameter is ever renamed, and it has a practical benefit: Tier0Id, ServiceId and SessionId all accept values by property name. Tier0Id also takes pipeline input by value, so an unlabelled session piped back in risks being turned into a string and used as the gateway ID. PowerShell tries an exact property-name match before it converts a piped value, so a labelled session supplies its real Tier0Id instead. The comment on Tier0Id speaks only of plain strings today, so it should explain this too.

Take gateways t0-a and t0-b piped in with service vpn1, session s1 and connections A, B and C. Under the present lines six bare sessions come out, and asking for their Server property gives nothing unless the model happens to define one. With WithOrigin the same six come out in the same order; the first carries Tier0Id t0-a, ServiceId vpn1, SessionId s1 and Server A, and the fourth carries t0-b with the same service and session and Server A again. Filtering on Server equal to B then yields exactly two objects. Without the switch the six are as bare as before.

A null result needs care. WriteObject accepts null today, whereas AsPSObject throws on it, so a call that succeeds but returns nothing would start failing only when labels are requested. I therefore label only a non-null result and write null through as now. The other risk is a model property with the same name as one of the four labels, since a note property would hide it. I think that improbable, but the model should be checked for it.

Server holds the connection object itself rather than a display name. The only members of a connection used here are GetClient and GetConfigucation, and inventing a name from ToString could give something useless. The object also lets a caller compare against a variable already held. The cost is that exporting labelled output takes the connection along, so someone saving results should select the fields they want. Server does not bind from the pipeline, so feeding a labelled session back still runs against every selected connection; the help text has to say so, or people will expect it to return to its source.

A test should pin down that without the switch none of the four properties is attached, that with it two piped gateways and two connections give four sessions with the right combinations, and that the underlying type is still IPSecVpnSession. It should also cover a null result with the switch on, and a labelled session piped back with a separate IPSecVpnSession argument, verifying that the call receives the labelled Tier0Id, ServiceId and SessionId.

@@ -4,6 +4,10 @@
  * BeginProcessing, from Server or the global default list. ProcessRecord repeats the binding call
  * for every connection on every record, so two records against three connections produce six calls
  * and six outputs.
+ *
+ * With WithOrigin set, each of those outputs also carries the Tier0Id, ServiceId, SessionId and
+ * Server it was produced with, so results can be told apart without relying on their order. The
+ * output is still the session object itself; the labels are PowerShell note properties on it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,13 +55,39 @@
             // A fresh binding is built for each connection from that connection's client and
             // configuration, keeping each server's calls separate.
             var result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyVpnIPSecVpnApi(server.GetClient(), server.GetConfigucation()).CreateOrUpdateTier0VpnIPSecVpnSession(Tier0Id, ServiceId, SessionId, IPSecVpnSession);
-            WriteObject(result);
+
+            // A null result cannot carry note properties, so it is written through unlabelled.
+            if (WithOrigin.ToBool() && result != null)
+            {
+                WriteObject(AddOrigin(result, server));
+            }
+            else
+            {
+                WriteObject(result);
+            }
         }
+
+        /// <summary>
+        /// Attaches the IDs and the connection of the current call to a returned session. The
+        /// property names equal the parameter names, so the IDs can bind by property name when the
+        /// session is piped on.
+        /// </summary>
+        private PSObject AddOrigin(object session, IServerConnection server)
+        {
+            var labelled = PSObject.AsPSObject(session);
+            labelled.Properties.Add(new PSNoteProperty(nameof(Tier0Id), Tier0Id));
+            labelled.Properties.Add(new PSNoteProperty(nameof(ServiceId), ServiceId));
+            labelled.Properties.Add(new PSNoteProperty(nameof(SessionId), SessionId));
+            labelled.Properties.Add(new PSNoteProperty(nameof(Server), server));
+            return labelled;
+        }
+
         #region Parameters
  
         /// <summary>
         /// Accepts a plain piped string as the Tier-0 ID. SessionId and the other IDs bind only by
-        /// position, name or property.
+        /// position, name or property. A piped session that was returned with WithOrigin supplies
+        /// all three IDs through its properties instead.
         /// </summary>
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string Tier0Id { get; set; }
@@ -68,6 +98,10 @@
         [Parameter(Mandatory = true, Position = 2, ValueFromPipelineByPropertyName = true)]
         public string SessionId { get; set; }
    
+        /// <summary>
+        /// The session to create or update. A session returned with WithOrigin can be passed here
+        /// as it is; its labels are not part of what is sent.
+        /// </summary>
         [Parameter(Mandatory = true, Position = 3, ValueFromPipelineByPropertyName = true)]
         public EvteTo.Bindings.Nsx.Policy.Model.IPSecVpnSession IPSecVpnSession { get; set; }
         /// <summary>
@@ -78,6 +112,16 @@
         [Parameter(Mandatory = false)]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; } = null;
+
+        /// <summary>
+        /// <para type="documentation">
+        /// adds the Tier0Id, ServiceId, SessionId and Server of the call to each returned session.
+        /// The Server label is informational: piping a labelled session back in does not select
+        /// that connection
+        /// </para>
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter WithOrigin { get; set; }
         #endregion
     }
 
